The friend page's activity report gives wrong AP figures as soon as the friend list loads more than once in a visit. The number of friends who can be given AP grows with every load, so reopening the list without giving anything reports gifts. The number of records waiting to be collected is overwritten, so AP collected before a reload disappears. Each gift and each collection should count once, however often the list reloads, and a removed friend should not count as a gift. The buttons, give-all amount and report should agree on who can be given AP, treating a missing player list as no friends.

The report sent from OnDestroy is built from two baselines that CountGiveGetAPCount takes after a list load. It subtracts fresh counts from them and clamps at zero. That works if the list loads exactly once, and both baselines go wrong, in opposite directions, once it loads again.

The gift side goes wrong because canGiveAPCount is only ever incremented. Nothing sets it back to zero before the loop, so a second load adds the same friends again. The collected side goes wrong because canGetAPCount is assigned, so each load forgets what was pending before. Several loads in one visit are ordinary: a successful give-all asks for one itself, and I know that FriendPagePanel sets the reload flag and calls RefreshList on this panel.

Take five friends who can be given AP, a list that loads twice, and a player who gives nothing. Today the baseline is 5 after the first load and 10 after the second. OnDestroy finds 5 still open and reports 10 minus 5, so five gifts that never happened. Under the new lines the first count remembers five IDs, the second finds none of them among the friends who can no longer be given AP, and the report says 0.

Now take four receive records, a successful collect-all, then a reload that brings no new records. Today canGetAPCount goes from 4 to 0 at the reload, and OnDestroy reports 0 collected. With the new lines the four are added to the visit total right after the local records are cleared. The later refresh and list load see 0 against 0, and the report says 4.

The smallest repair would be to zero canGiveAPCount before its loop. That cures the phantom gifts but gives the gift side the fault the collected side already has: gifts made before a reload would be forgotten. Keeping only the first baseline of the visit is no better, because AP that becomes available later would hide gifts made earlier. What the report needs is a running total, with each count adding only what happened since the previous one.

I also consider counting in the success handlers of the requests. Gifts are not all sent from one place, though: there is a callback named giveAPCallBack that the cells use, so a cell probably sends its own request. Comparing the state between counts catches every route without each one having to remember to report itself. I do make one direct count, in DoCollectAllAP, because the moment the records are cleared is exactly when the collection is known to have succeeded.

For gifts I remember which friends were open rather than how many. A gift is then a friend who was in the remembered set and is now a friend with CanGiveAP false. Two things follow. If one friend is given AP while another becomes available, the two no longer cancel out. And someone who is no longer a friend is not mistaken for a gift, as happens today whenever the open count falls for that reason. The set is rebuilt on every count, so nobody is counted twice for the same gift and a stale ID does not linger.

For receive records a count is enough, provided it is taken at the right time. The delicate spot is QueryAPGiftList, whose success callback clears the local records and fills them from the server. I count just before the clear, so anything collected since the last look is kept, and then take the new size as the starting point. Were the comparison made only after the refill, four collected records and two new ones would show as two collected. On the very first refresh the remembered number is 0, so old local records that the server no longer lists are not reported as collected.

The count at the end of setupList has to stay behind the registration of the friends. A give-all probably shows up in the local player data only once the server's new list has been read, so this is where those gifts turn from open to given. If the coroutine is cut short before that point, nothing is lost: the remembered IDs are still there, and OnDestroy makes one last count before it reports.

The rule for who can be given AP is written out separately in the count, in OnDestroy, in UpdateGiveAPAllButton and in GiveAPAll. Since the report now needs both friends who can and friends who cannot be given AP, I put the lookup in one method that takes the wanted state and returns IDs. The report, the give-all amount and the buttons then work from the same answer. IDs are held as plain objects because the only thing done with them is an equality check.

There is a small difference in how a null player list is treated. The count and OnDestroy skip their loops in that case, while UpdateGiveAPAllButton and GiveAPAll go straight to Values and would throw. Through the shared lookup a null list means no friends everywhere: the collect button is shown disabled, and a give-all asks for 0 coins, which is what it already asks for when nobody is eligible. It also stops the present OnDestroy from reading a null list as every open gift having been made.

The buttons otherwise keep their order of preference. Any friend who can be given AP means give-all is shown. Failing that, a receive record belonging to any player in the list, friend or not, enables collect-all. The old loop stopped at the first eligible friend, and the new lines skip the record check in that case, so the outcome is the same. The give-all amount is still the number of eligible friends times 30, so four friends still give 120, and the request still carries it as target_coins.

ViewFriendPage keeps its argument order: friend count, then collected, then given. For a visit with a single load and no change in friendships the figures are what they are now: five open at load and two at the end still gives 3. Leaving before anything has loaded still reports zeros, since the totals and the remembered state start empty. The sort order still turns after each collect-all, which the friend action tests rely on when they reset normalSort.

Tests should pin the cases that separate the old arithmetic from the new. Two loads with nothing given must report 0 gifts. Two gifts out of five followed by a reload must report 2, where the present sum is 5 plus 3 minus 3. Four records collected, then a refresh that brings two new ones, must report 4 collected. I would add an open friend who is removed between loads and expect no gift from it, and a null player list with the collect button shown disabled.

@@ -3,9 +3,10 @@
  * the scroll module. It also keeps the friend-limit label and the give-all or collect-all AP
  * buttons current. Enabling the panel sets the static reload flag and runs DoRefreshList, which
  * first refreshes the collectable AP records and then calls loadFdList, whose callback starts
- * setupList. AP counts taken after a list load are compared with fresh counts in OnDestroy to
- * report what was given and collected during the visit. RELOAD_FRIEND_LIST and normalSort are
- * static, so all instances share them.
+ * setupList. AP given and collected is added to running totals at every list load, AP refresh and
+ * collect-all, so reloads during a visit neither repeat nor lose anything; OnDestroy makes a last
+ * count and reports the totals. RELOAD_FRIEND_LIST and normalSort are static, so all instances
+ * share them.
  */
 using UnityEngine;
 using System;
@@ -50,11 +51,16 @@
     /// </summary>
     public static bool normalSort = true;
     /// <summary>
-    /// Counts taken by CountGiveGetAPCount after a list load and compared with fresh counts in
-    /// OnDestroy.
-    /// </summary>
-    private int canGiveAPCount;
-    private int canGetAPCount;
+    /// What the last count saw: the friends who could still be given AP, and the number of receive
+    /// records waiting to be collected. The next count compares the current state with these.
+    /// </summary>
+    private HashSet<object> giveableFriendIDs = new HashSet<object>();
+    private int pendingAPCount;
+    /// <summary>
+    /// Totals for the whole visit, reported in OnDestroy.
+    /// </summary>
+    private int givenAPCount;
+    private int collectedAPCount;
     public override void Awake()
     {
         base.Awake();
@@ -62,48 +68,55 @@
         facebookShareBtn.gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// IDs of the friends whose CanGiveAP equals the argument; none when the player list is null.
+    /// The visit totals, the AP buttons and the give-all amount all look friends up here.
+    /// </summary>
+    private List<object> GetFriendIDs(bool canGiveAP)
+    {
+        var playerList = PlayerDataManager.Manager.dataPlayerList;
+        if (playerList == null)
+        {
+            return new List<object>();
+        }
+
+        return playerList.Values
+            .Where(_data => _data.playerType == PlayerData.PlayerDataType.Friend && _data.CanGiveAP == canGiveAP)
+            .Select(_data => (object)_data.UserID)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds what was given and collected since the last count to the visit totals and remembers
+    /// the current state for the next one. Counting again without a change adds nothing.
+    /// </summary>
     void CountGiveGetAPCount()
     {
-        // Friends who can still be given AP are counted; the loop is skipped when the player list
-        // is null.
-        if (PlayerDataManager.Manager.dataPlayerList != null)
-        {
-            foreach (var _data in PlayerDataManager.Manager.dataPlayerList.Values.ToList())
-            {
-                if (_data.playerType == PlayerData.PlayerDataType.Friend && _data.CanGiveAP)
-                {
-                    ++canGiveAPCount;
-                }
-            }
-        }
-        canGetAPCount = InfoManagerOf<FriendAPReceiveRecord>.instance.InfoMap.Count;
+        // Only someone who is still a friend and went from can to cannot be given AP is a gift, so
+        // a removed friend is not counted.
+        givenAPCount += GetFriendIDs(false).Count(id => giveableFriendIDs.Contains(id));
+        giveableFriendIDs = new HashSet<object>(GetFriendIDs(true));
+
+        CountCollectedAP();
+    }
+
+    /// <summary>
+    /// Receive records that disappeared since the last count are taken as collected, e.g. 4 then 1
+    /// adds 3; Mathf.Max keeps newly arrived records from lowering the total.
+    /// </summary>
+    private void CountCollectedAP()
+    {
+        var currentCount = InfoManagerOf<FriendAPReceiveRecord>.instance.InfoMap.Count;
+        collectedAPCount += Mathf.Max(0, pendingAPCount - currentCount);
+        pendingAPCount = currentCount;
     }
 
     void OnDestroy()
     {
-        var curCanGiveAPCountInList = 0;
-        if (PlayerDataManager.Manager.dataPlayerList != null)
-        {
-            foreach (var _data in PlayerDataManager.Manager.dataPlayerList.Values.ToList())
-            {
-                if (_data.playerType == PlayerData.PlayerDataType.Friend && _data.CanGiveAP)
-                {
-                    ++curCanGiveAPCountInList;
-                }
-            }
-        }
-
-        // Friends who could be given AP at load but no longer can are taken as given during this
-        // visit, e.g. 5 at load and 2 now gives 3; Mathf.Max keeps the result at zero or above.
-        var canReceiveApCount = Mathf.Max(0, canGiveAPCount - curCanGiveAPCountInList);
-
-        var canGetApCountInList = InfoManagerOf<FriendAPReceiveRecord>.instance.InfoMap.Count;
-
-        // Receive records that disappeared since load count as collected, e.g. 4 then 1 gives 3,
-        // clamped the same way.
-        var canCollectApCount = Mathf.Max(0, canGetAPCount - canGetApCountInList);
-
-        UserActivityStream.Instance.ViewFriendPage(MainGameController.RunningGame.playerInfo.CurrentFriendCount, canCollectApCount, canReceiveApCount);
+        // Picks up whatever happened after the last list load.
+        CountGiveGetAPCount();
+
+        UserActivityStream.Instance.ViewFriendPage(MainGameController.RunningGame.playerInfo.CurrentFriendCount, collectedAPCount, givenAPCount);
     }
 
     #region WebRequest Callback and Btn Event
@@ -251,8 +264,8 @@
 			}
 		}
 
-		// Runs after the friends are registered, so the AP counts and buttons match the new player
-		// data.
+		// Runs after the friends are registered, so gifts that only show in the new player data are
+		// counted and the buttons match it.
 		CountGiveGetAPCount();
 		UpdateGiveAPAllButton();
 	}
@@ -260,27 +273,16 @@
 
 	#region Ap Btn Event
 	/// <summary>
-	/// Any friend who can be given AP wins and stops the scan, showing give-all. Otherwise a
-	/// pending receive record for a scanned player enables collect-all. With neither, collect-all
+	/// Any friend who can be given AP wins, showing give-all. Otherwise a pending receive record
+	/// for any player in the list, friend or not, enables collect-all. With neither, collect-all
 	/// is shown disabled.
 	/// </summary>
 	public void UpdateGiveAPAllButton()
 	{
-		var canGiveAP = false;
-		var showCollectBtn = false;
-        foreach (var _data in PlayerDataManager.Manager.dataPlayerList.Values.ToList())
-		{
-			if (_data.playerType == PlayerData.PlayerDataType.Friend && _data.CanGiveAP)
-			{
-				canGiveAP = true;
-				break;
-			}
-
-            if (InfoManagerOf<FriendAPReceiveRecord>.instance.InfoMap.ContainsKey(_data.UserID))
-			{
-				showCollectBtn = true;
-			}
-		}
+		var playerList = PlayerDataManager.Manager.dataPlayerList;
+		var canGiveAP = GetFriendIDs(true).Count > 0;
+		var showCollectBtn = !canGiveAP && playerList != null &&
+			playerList.Values.Any(_data => InfoManagerOf<FriendAPReceiveRecord>.instance.InfoMap.ContainsKey(_data.UserID));
 		
 		if (canGiveAP)
 		{
@@ -307,7 +309,8 @@
 
 	
 	/// <summary>
-	/// Replaces the local receive records with the server's collectable list, then yields each end
+	/// Replaces the local receive records with the server's collectable list, after adding those
+	/// already collected to the visit total. Yields each end
 	/// of frame until either callback clears wait, so DoRefreshList resumes only after the request
 	/// finishes.
 	/// </summary>
@@ -316,7 +319,18 @@
 		bool wait = true;
 		Utility.showLoadingIndicator(false);
 		APIRequest.APICall(APIPath.QueryCollectableAP, NetworkHandler.HTTP_METHOD_GET, null, 
-			response => { InfoManagerOf<FriendAPReceiveRecord>.instance.Clear(); InfoManagerOf<FriendAPReceiveRecord>.instance.AddOrUpdate(response["receive_record_lists"].JSONDict.Select(kvp => new FriendAPReceiveRecord(kvp.Value))); wait = false; Utility.hideHalfLoadingIndicator();}, 
+			response =>
+			{
+				// Counted before the records are replaced, since new ones would hide those that
+				// were collected.
+				CountCollectedAP();
+				InfoManagerOf<FriendAPReceiveRecord>.instance.Clear();
+				InfoManagerOf<FriendAPReceiveRecord>.instance.AddOrUpdate(response["receive_record_lists"].JSONDict.Select(kvp => new FriendAPReceiveRecord(kvp.Value)));
+				// The server's list is the new starting point; records it dropped are not counted.
+				pendingAPCount = InfoManagerOf<FriendAPReceiveRecord>.instance.InfoMap.Count;
+				wait = false;
+				Utility.hideHalfLoadingIndicator();
+			}, 
 			() => { wait = false; Utility.hideHalfLoadingIndicator();});
 
 		while (wait) { yield return eof; }
@@ -454,17 +468,7 @@
 	{
 		Utility.showLoadingIndicator(false, 0.5f);
 
-		int count = 0;
-
-		int coinGet = 0;
-        foreach (var _data in PlayerDataManager.Manager.dataPlayerList.Values.ToList())
-		{
-			if (_data.playerType == PlayerData.PlayerDataType.Friend && _data.CanGiveAP)
-			{
-				count++;
-			}
-		}
-		coinGet = count * 30;
+		int coinGet = GetFriendIDs(true).Count * 30;
         
         Hashtable hashtable = new Hashtable();
         hashtable.Add("target_coins", coinGet);
@@ -497,7 +501,8 @@
 	}
 
 	/// <summary>
-	/// Waits for the collect request. On success the local receive records are cleared, the sort
+	/// Waits for the collect request. On success the local receive records are cleared and added
+	/// to the visit total, the sort
 	/// order is flipped through ChangeSort and the buttons are recomputed; on failure nothing
 	/// changes.
 	/// </summary>
@@ -534,6 +539,8 @@
 	    if (collectSuccess)
 	    {
 	        InfoManagerOf<FriendAPReceiveRecord>.instance.Clear();
+	        // Counted at once, before any new record can arrive and hide the collected ones.
+	        CountCollectedAP();
 
 	        yield return eof;
 	        ChangeSort();
